The skill tests check only end points. The Abilities view is looked at once after six upgrade clicks, so a view that skips levels or announces the cap too early still passes. Power Shot is used at a single level for a single turn, and nothing says whether a shot taken in that turn ends it. Pressure is never checked for leaving my power alone, nor a two-group skill for ignoring a message that arrives too early. Cover these cases, keeping every present check, so that a wrong level, duration or order in skills fails a test.

The second visit to the Abilities view clicks Skill1Button six times, half a second apart, and takes one screen after the last click. The player starts that visit at level 1, so four clicks should reach level 5 and two are spare. The assertions then look for "Lv.5", the cap text on the button and the description of 30 power somewhere in that output. Everything between level 1 and level 5 goes unseen.

That leaves a real gap. Suppose the view jumps from "Lv.1" straight to "Lv.5" on the second click: the present lines pass, because the only screen shows "Lv.5". The same holds if the button already says the cap text at level 3. With a screen after every click, the first case fails as soon as "Lv.2" is not found, since IndexOf gives -1 and that is not greater than the starting -1.

I check order of appearance and not one exact level per click. The script depends on a half-second wait for each reply, and two clicks are spare today. Tying screen number two to "Lv.3" would make the test stricter about timing than its purpose needs. Searching for levels 2, 3 and 4 in turn, each further on than the one before, states what matters: the view climbs through every level.

The cap text needs some care. I don't want to rely on whether the button or the level comes first within one screen. So I compare the first cap text with the first "Lv.4", which it must follow. If the button is listed before the level, the cap text in the first level 5 screen still follows the level 4 screen, so a correct view passes. The limit is that a wrong cap text inside the level 4 screen itself could slip through if it is listed after the level. I accept that over a check that depends on listing order.

The spare clicks deserve their own checks, because they now produce screens too. The first "Lv.5" has to come after the last "Lv.4", so the level never falls back, and "Lv.6" must not appear at all. The check for ResponseFailed already covers the whole visit and stays as it is. On the first visit, where the second click is refused for lack of fans, I also assert that "Lv.2" never shows. Today only the presence of "Lv.1" is checked, which a brief wrong raise on the same screen output wouldn't necessarily break.

In the match test, Power Shot is used once, at level 3, and has to add 20 power. An implementation that ignores the level and always adds 20 passes that. Take a base power of 40 as an example: level 3 gives 60 under the present lines and they are satisfied. With the level 5 turn added, the expected value is 70, and an implementation stuck on 20 gives 60 and fails. The figure of 30 isn't my invention, since the view's description at level 5 says "Adds 30 power to your shot."

The second use matters for another reason as well. A skill belongs to a turn, so it should be usable in a later turn after the round animation has ended it. If a mechanism keeps its finished state after the first turn, the second call to UseAbility changes nothing and the power assertion catches it. I expect the skill to reset properly, but that depends on SkillManager and still has to be checked when the test runs.

The present lines go straight from UseAbility to MsgPlayRoundAnimation, so they show that the animation ends the effect but not that nothing earlier does. The obvious earlier event in a turn is the shot. I send MsgBallShooted through the manager between the two and expect both the power and the top speed to be what they were just after the skill was used. An effect that ends on the shot reverts 60 to 40 in the example and fails there. The manager probably passes this message on to the active skills the way it does the animation message.

Both turns follow the same steps, so I put them in one static helper that takes the level and the power it should add and returns the boosted speed. Writing the steps out twice would bury the two numbers that differ. A theory with inline data is the other choice, but it would run each level in a separate match, and then the skill being taken again in the next turn of the same match would no longer be stated. The helper reads its own base values, so the test still compares power and speed with the values taken before any skill. Otherwise a small leftover from the first turn would simply become the base of the second.

The returned speeds let the test say that level 5 gives a faster top shot than level 3. I compare them only by order, because nothing in these lines gives the formula from power to speed. If the speed has an upper limit that the test player already reaches at level 3, this comparison would fail. That seems unlikely for the player used here, but it is an assumption to confirm.

Pressure at level 2 is checked for multiplying my top speed by 0.85 and for taking passion from 50 to 30. It slows shots, while Power Shot works on power, and the two could be confused if the slowdown were done by lowering my power. One more assertion while Pressure is active requires Stat_Power to equal the base value. I don't combine both skills in one turn, because the expected speed would then rest on an order of application that these lines don't define.

The chained skill receives MsgUseSkill and then MsgBallShooted, and its second mechanism must be over at the end. A skill that hands every message to both groups at once satisfies that too. Sending MsgBallShooted first separates the two designs: with both groups listening, onShot.IsOver becomes true at once, while with groups in sequence it stays false. It has to stay false after MsgUseSkill as well, and the existing final assertion then shows that the early message did not use up the second group.

@@ -18,8 +18,9 @@
             string run = session.Run("wait 5", "type NameFiled Leo", "click EnsureButton", "wait 4",
                 "click AbilitesButton", "click Skill1Button", "wait 0.5", "click Skill1Button", "wait 0.5", "screen",
                 "click AbilitiesBackButton", "key F UpArrow", "wait 0.5", "click AbilitesButton",
-                "click Skill1Button", "wait 0.5", "click Skill1Button", "wait 0.5", "click Skill1Button", "wait 0.5",
-                "click Skill1Button", "wait 0.5", "click Skill1Button", "wait 0.5", "click Skill1Button", "wait 0.5",
+                "click Skill1Button", "wait 0.5", "screen", "click Skill1Button", "wait 0.5", "screen",
+                "click Skill1Button", "wait 0.5", "screen", "click Skill1Button", "wait 0.5", "screen",
+                "click Skill1Button", "wait 0.5", "screen", "click Skill1Button", "wait 0.5",
                 "screen");
             // Back on the main menu, which asks for the skills again.
             int menu = run.LastIndexOf("recieve loadskillMsg");
@@ -28,8 +29,22 @@
             Assert.Contains("E_LEARN_SKILL_ERROR is LseNotEnoughFans", refused);
             Assert.Contains("VC_Abilites/Skill1Name  \"Power Shot\"", refused);
             Assert.Contains("VC_Abilites/Skill1Level  \"Lv.1\"", refused);
+            Assert.DoesNotContain(LevelLine(2), refused);
             string upgraded = run.Substring(menu);
             Assert.DoesNotContain("RESPONSE_STATES is ResponseFailed", upgraded);
+            // The view shows each level on the way up, in order.
+            int shown = -1;
+            for (int level = 2; level <= 4; level++)
+            {
+                int next = upgraded.IndexOf(LevelLine(level));
+                Assert.True(next > shown, upgraded);
+                shown = next;
+            }
+            // The button tells of the cap only after level 4 has shown, and the spare clicks neither raise nor lower the level.
+            int cap = upgraded.IndexOf("VC_Abilites/Btn1Text  \"满级\"");
+            Assert.True(cap > shown, upgraded);
+            Assert.True(upgraded.IndexOf(LevelLine(5)) > upgraded.LastIndexOf(LevelLine(4)), upgraded);
+            Assert.DoesNotContain(LevelLine(6), upgraded);
             Assert.Contains("VC_Abilites/Skill1Level  \"Lv.5\"", upgraded);
             Assert.Contains("VC_Abilites/Btn1Text  \"满级\"", upgraded);
             Assert.Contains("VC_Abilites/Description1  \"Adds 30 power to your shot.\"", upgraded);
@@ -71,10 +86,11 @@
             int power = config.GetMyConfig<int>("Stat_Power");
             float speed = config.GetMyConfig<float>("Att_BallSpeed_Max");
 
-            SkillManager.Instance.UseAbility(1, 3);
-            Assert.Equal(power + 20, config.GetMyConfig<int>("Stat_Power"));
-            Assert.True(config.GetMyConfig<float>("Att_BallSpeed_Max") > speed);
-            SkillManager.Instance.ReciveMessage(new ClientInnerMsg(OPCODE_GAME.MsgPlayRoundAnimation));
+            // One turn at level 3, and the next at the cap, with the 30 power that the Abilities view describes.
+            float third = PowerShotTurn(3, 20);
+            float fifth = PowerShotTurn(5, 30);
+            Assert.True(fifth > third);
+            // Nothing of the two turns is left over.
             Assert.Equal(power, config.GetMyConfig<int>("Stat_Power"));
             Assert.Equal(speed, config.GetMyConfig<float>("Att_BallSpeed_Max"));
 
@@ -82,6 +98,8 @@
             SkillManager.Instance.ReciveMessage(new UseSkillMsg { SkillId = 6, SkillLevel = 2 });
             Assert.Equal(speed * 0.85f, config.GetMyConfig<float>("Att_BallSpeed_Max"), 4);
             Assert.Equal(30, data.OppPassion);
+            // It slows the shot without touching my power.
+            Assert.Equal(power, config.GetMyConfig<int>("Stat_Power"));
             SkillManager.Instance.ReciveMessage(new ClientInnerMsg(OPCODE_GAME.MsgPlayRoundAnimation));
             Assert.Equal(speed, config.GetMyConfig<float>("Att_BallSpeed_Max"));
 
@@ -90,7 +108,11 @@
             var chained = new Skill { MechanismGroups = { new MechanismGroup(), new MechanismGroup() } };
             chained.MechanismGroups[0].AddMechanism(new MechanismBase { TriggerMsg = OPCODE_GAME.MsgUseSkill });
             chained.MechanismGroups[1].AddMechanism(onShot);
+            // A shot while the first group still waits does not count for the second.
+            chained.ReciveMessage(new ClientInnerMsg(OPCODE_GAME.MsgBallShooted));
+            Assert.False(onShot.IsOver);
             chained.ReciveMessage(new ClientInnerMsg(OPCODE_GAME.MsgUseSkill));
+            Assert.False(onShot.IsOver);
             chained.ReciveMessage(new ClientInnerMsg(OPCODE_GAME.MsgBallShooted));
             Assert.True(onShot.IsOver);
         }
@@ -112,6 +134,35 @@
         }
     }
 
+    // The screen's line for the first skill at a level.
+    static string LevelLine(int level)
+    {
+        return "VC_Abilites/Skill1Level  \"Lv." + level + "\"";
+    }
+
+    // One turn with my Power Shot at a level: it adds its power and raises the top shot speed, holds through the shot,
+    // and ends with the round animation. Returns the raised speed.
+    static float PowerShotTurn(int level, int added)
+    {
+        var config = GameConfigurations.Instance;
+        int power = config.GetMyConfig<int>("Stat_Power");
+        float speed = config.GetMyConfig<float>("Att_BallSpeed_Max");
+
+        SkillManager.Instance.UseAbility(1, level);
+        Assert.Equal(power + added, config.GetMyConfig<int>("Stat_Power"));
+        float raised = config.GetMyConfig<float>("Att_BallSpeed_Max");
+        Assert.True(raised > speed);
+
+        SkillManager.Instance.ReciveMessage(new ClientInnerMsg(OPCODE_GAME.MsgBallShooted));
+        Assert.Equal(power + added, config.GetMyConfig<int>("Stat_Power"));
+        Assert.Equal(raised, config.GetMyConfig<float>("Att_BallSpeed_Max"));
+
+        SkillManager.Instance.ReciveMessage(new ClientInnerMsg(OPCODE_GAME.MsgPlayRoundAnimation));
+        Assert.Equal(power, config.GetMyConfig<int>("Stat_Power"));
+        Assert.Equal(speed, config.GetMyConfig<float>("Att_BallSpeed_Max"));
+        return raised;
+    }
+
     // A player entity on an inactive object, registered, with no model.
     static Player Player(GameObject root, Etype type, bool keeper)
     {
